Deleting several folders in one request can stop halfway. If one id is missing, or its folder still holds documents, the folders before it are already deleted, yet the response reports an error.

A refused request should leave every requested folder as it was, and an accepted one should delete them all together. Naming a folder twice, or with one of its own subfolders, should work in any order. A failed save should come back as an error response and not be retried. Deletion should also stop depending on storage credentials, which it never uses. Existing messages stay.

DeleteMultilData takes a list of ids and handles them one after another. For each id it loads the folder, checks it, marks it and its children as deleted, and then calls CommitChangesAsync inside the loop. Both refusals, the not-found one and the one for folders that contain documents, are thrown from that same loop. So whether an earlier folder survives a refusal depends only on where the bad id sits in the list.

Take ids 12, 15 and 20, where 12 and 20 are empty folders and 15 does not exist. Today 12 is marked and committed, 15 throws the not-found exception, and 20 is never looked at. The catch turns that into a 500 meta with the exception's message. The caller reads a failure while folder 12 is gone. Put 15 first in the list and nothing is deleted at all. The same request has two different effects depending on order, and the response does not tell them apart.

The cause is that checking and changing are interleaved. The fix I want is to separate them: first go through every id and decide whether the request can be honoured, and only then mark anything. With the same three ids, the checking pass stops at 15 before any entity has been touched, so 12 and 20 stay as they are. The caller still gets the 500 meta with the same text. If all three ids are good, all three are marked and one commit saves them.

The obvious alternative is to keep the loop as it stands and wrap it in a database transaction, rolling back on failure. I decide against it. It relies on the unit of work and the injected context sharing one connection, which is probably so but is not something this method establishes. It would also write rows only to undo them for a request that was never valid. Checking first needs nothing beyond the calls the method already makes.

Removing the intermediate commits has a consequence I have to deal with. Today, when a list holds a subfolder followed by its parent, the subfolder is saved before the parent's children are walked. Under a single commit both would be pending at once: the subfolder marked on its own account, and again through DeleteSubFoldersRecursively on the parent. If the repository hands out untracked entities, Entity Framework refuses a second instance with the same key. I do not want a legitimate request to fail for that reason.

So the checking pass leaves out any folder that has an ancestor in the same request. Say 30 is the parent of 31 and the request is 31, 30. Both are checked, 31 is dropped from the work list because its ParentId is 30 and 30 is requested, and marking 30 takes 31 with it. For 30, 31 the result is the same. A grandchild is handled too, because the search follows ParentId upwards one level at a time until it meets a requested id or runs out of parents. A ParentId of null or 0 ends the search, since both mean a root folder.

That climb costs one small query per level for each requested folder. Folder trees are probably shallow, and the query reads a single column. In exchange, the method no longer loads every folder of the company into lst, a list nothing reads. The climb assumes that parent links lead to a root, as they should in a tree. A cycle in the stored data would be a fault of its own, and I do not try to repair it here.

Repeated ids have the same flavour. With 12, 12 the present loop loads and processes the folder a second time after it has been deleted, and the outcome then depends on whether the repository still returns deleted rows. Reducing the list to distinct ids makes it one deletion and a success. Distinct on an in-memory list yields elements in the order they first appear, so the first bad id in the caller's order is still the one that decides the message.

The method also carries a good deal of storage setup it has no use for. It builds an AmazonS3Client from the claims before the try block, and inside the loop it overwrites the bucket, keys and endpoint from GetS3Config without reading any of them again. Deletion here is soft: only the status and audit fields of rows change. Yet a user whose claims carry no access key would probably hit an exception in the client's constructor, outside the catch, and never receive a response object. I take all of that out, along with the import of the namespace that served it. checkItemExist goes as well, as its value is never used.

The commit after the catch block needs attention too. It runs even when the main block has failed. If marking throws partway through, that call would save whatever had been marked so far, which is exactly the partial result I am trying to prevent. And if the commit itself was what failed, it tries the save again with no handler around it, so the second failure can escape to the caller. Once the only commit sits at the end of the try block, the trailing one has no purpose, and a failed save becomes an ordinary 500 meta.

The checks themselves stay as they are: the lookup still requires both the id and the caller's company, the two warnings keep their wording, and the two exceptions keep their messages and codes. I move them into a private helper that returns the list of folders to mark, so the public method reads as check, mark, save. The climb gets a helper of its own because it answers a separate question. The marking lines stay in the loop untouched, and LogAction still runs last with the final code.

One comment elsewhere becomes false. In UpdateChildrenFolders, the note beside folder.Type ?? 1 says that the default of 1 matches what DeleteMultilData uses. Once the storage lookup is gone, DeleteMultilData has no such default, so the comment should only state that a null type is sent as 1. The value passed there does not change.

Two limits remain. A document can still arrive in a folder between the check and the commit; that window exists today, though it gets a little longer when the list is long. And if marking throws after some entities are pending, nothing in this method saves them, but it still has to be checked that LogAction does not commit through the same unit of work. Missing and non-empty folders are not affected by that, because they are refused before anything is marked.

Tests should pin the behaviour rather than the helpers. A list with a missing id in last place must return the not-found message and leave every earlier folder's status alone, and the same goes for a folder with documents in last place. A list of valid folders must delete all of them with a single commit. Parent and subfolder should succeed in both orders, and a repeated id should succeed once. A commit that throws should produce a 500 meta without a second attempt, and claims with empty storage keys should still allow a deletion.

@@ -8,7 +8,6 @@
  * with LogAction recording the outcome code; LoadParent, LoadSub and the early return in
  * CheckPermistion skip it.
  */
-using Amazon.S3;
 using AutoMapper;
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -189,66 +188,26 @@
         /// <exception cref="CommonException"></exception>
         public async Task<DefaultResponse> DeleteMultilData(UserClaims userClaims, List<int> ids)
         {
-            // These credentials from the claims are only defaults; each archive's type replaces
-            // them inside the loop.
-            var bucketName = userClaims.bucketName;
-            var accessKey = userClaims.accessKey;
-            var secretKey = userClaims.secretKey;
-            var endpoint = userClaims.endpoint;
-
-            // ForcePathStyle puts the bucket name in the URL path, the form S3-compatible
-            // endpoints addressed by a ServiceURL commonly expect.
-            AmazonS3Config config = new()
-            {
-                ServiceURL = endpoint,
-                ForcePathStyle = true
-            };
-
-            AmazonS3Client clientAmazon = new(accessKey, secretKey, config);
             var def = new DefaultResponse();
             try
             {
                 def.meta = new Meta(200, "Thành công!");
-                var lst = _archivesRepository.All(true).Where(e => e.CompanyId == userClaims.companyId).ToList();
-                // Ids are processed in order and each one is committed on its own. The first
-                // missing or non-empty folder throws and stops the loop, but the ids already
-                // handled stay deleted.
-                foreach (var id in ids)
-                {
-
-                    // Filtering on CompanyId as well means an id from another company is reported
-                    // as not found.
-                    var entity = await _archivesRepository.All(true).Where(e => e.Id == id && e.CompanyId == userClaims.companyId).FirstOrDefaultAsync();
-                    if (entity == null)
-                    {
-                        _logger.LogWarning("Archive {ArchiveId} not found for deletion", id);
-                        throw new CommonException(ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE, 404);
-                    }
-                    // A null Type falls back to 1 when picking the storage configuration for this
-                    // archive.
-                    var configS3 = GetS3Config(userClaims, (byte)(entity.Type ?? 1));
-                    bucketName = configS3.BucketName;
-                    accessKey = configS3.AccessKey;
-                    secretKey = configS3.SecretKey;
-                    endpoint = configS3.EndPoint;
-                    var checkItemExist = _documentRepository.All(true).Where(f => f.FolderId == id).FirstOrDefault();
-                    //find all child sub and check .
-                    if (HasDocumentsInThisOrChild(id))
-                    {
-                        _logger.LogWarning("Archive {ArchiveId} cannot be deleted because it contains files", id);
-                        throw new CommonException("Thư mục không thể xóa do đã có tài liệu được lưu trữ trong thư mục!", 211);
-                    }
+                // Every requested folder is checked before any of them is changed, so one missing
+                // or non-empty folder refuses the whole request and leaves the others untouched.
+                var folders = await CollectFoldersToDelete(userClaims, ids);
+                foreach (var entity in folders)
+                {
                     // Deletion is soft: the row stays and only its status and audit fields change.
                     entity.UpdatedAt = DateTime.Now;
                     entity.UpdatedById = userClaims.userId;
                     entity.UpdatedBy = userClaims.fullName;
                     entity.Status = ApiEnums.EntityStatus.DELETED;
                     _archivesRepository.Update(entity);
-                    // Child folders are marked with the same user, then the commit below saves
-                    // parent and children together for this id.
+                    // Child folders are marked with the same user.
                     DeleteSubFoldersRecursively(entity.Id, userClaims.userId, userClaims.fullName);
-                    await _unitOfWork.CommitChangesAsync();
-                }
+                }
+                // A single commit saves all requested folders and their children together.
+                await _unitOfWork.CommitChangesAsync();
             }
             catch (Exception ex)
             {
@@ -257,10 +216,57 @@
                 def.meta = new Meta(500, ex.Message);
                 Log.Error("DELETE: ", ex);
             }
-            // Runs on both the success and failure paths, after the loop has ended.
-            await _unitOfWork.CommitChangesAsync();
             LogAction(userClaims.userId, userClaims.fullName, userClaims.companyId, "Xóa thư mục", ApiEnums.Action.Delete, def.meta.error_code);
             return def;
+        }
+
+        /// <summary>
+        /// Loads and checks the requested folders without changing anything. Throws for the first
+        /// id that is missing or still holds documents. A folder whose ancestor is also requested
+        /// is left out, because deleting the ancestor already covers it.
+        /// </summary>
+        private async Task<List<Archive>> CollectFoldersToDelete(UserClaims userClaims, List<int> ids)
+        {
+            var folders = new List<Archive>();
+            foreach (var id in ids.Distinct())
+            {
+                // Filtering on CompanyId as well means an id from another company is reported as
+                // not found.
+                var entity = await _archivesRepository.All(true).Where(e => e.Id == id && e.CompanyId == userClaims.companyId).FirstOrDefaultAsync();
+                if (entity == null)
+                {
+                    _logger.LogWarning("Archive {ArchiveId} not found for deletion", id);
+                    throw new CommonException(ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE, 404);
+                }
+                if (HasDocumentsInThisOrChild(id))
+                {
+                    _logger.LogWarning("Archive {ArchiveId} cannot be deleted because it contains files", id);
+                    throw new CommonException("Thư mục không thể xóa do đã có tài liệu được lưu trữ trong thư mục!", 211);
+                }
+                if (!await HasRequestedAncestor(userClaims, entity, ids))
+                    folders.Add(entity);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Follows the parent links from a folder up to its root and tells whether any folder on
+        /// the way is part of the same request.
+        /// </summary>
+        private async Task<bool> HasRequestedAncestor(UserClaims userClaims, Archive folder, List<int> ids)
+        {
+            var parentId = folder.ParentId;
+            // A root folder has ParentId null or 0.
+            while (parentId != null && parentId != 0)
+            {
+                if (ids.Any(id => id == parentId))
+                    return true;
+                parentId = await _archivesRepository.All(true)
+                    .Where(e => e.Id == parentId && e.CompanyId == userClaims.companyId)
+                    .Select(e => e.ParentId)
+                    .FirstOrDefaultAsync();
+            }
+            return false;
         }
 
 
@@ -365,8 +371,7 @@
                             using (var cmd = new NpgsqlCommand("SELECT update_folder_document_counts_recursive_bycompany_v2(@p1, @p2)", conn))
                             {
                                 cmd.Parameters.AddWithValue("p1", userClaims.companyId);
-                                // A null Type is sent as 1, the same default DeleteMultilData
-                                // uses.
+                                // A null Type is sent as 1.
                                 cmd.Parameters.AddWithValue("p2", folder.Type ?? 1);
 
                                 cmd.ExecuteNonQuery();
